In a Cowork reward row, the check icon and the faded title follow only the last reward in the group. A group can therefore look fully received while an earlier reward is still outstanding. The row should look received only when every reward in it is.

The loop computes isDone for each reward and then, in the same pass, writes it to CheckIcon and to LabelTitle.alpha. Those two widgets belong to the whole row, not to one reward line. Each pass overwrites the value from the previous one, so the state that remains is that of the last reward in data. The order of the list then decides what the player sees in the title.

Take a Global group with two rewards where only the second Id is in HasUniqueReward. Today the first pass hides the check icon and sets the title alpha to 1.0, then the second pass shows the icon and sets the alpha to 0.35. The row looks finished although the first reward is missing. With the new logic the group is not complete, so the icon stays hidden and the title stays at 1.0. If the two rewards are swapped, the result is a hidden icon both today and afterwards, so only the misleading order changes.

I want to settle the group state once, before the loop, with TrueForAll over data. Accumulating a flag inside the loop would also work, but the switch below can leave a pass early with continue, and I prefer that the title does not depend on how the lines are laid out. Both the group check and the per-line alpha need the same received test, so I move that condition into a small private method. Each reward line still gets its own alpha of 0.35 or 1.0 from its own state.

Groups that are not of type Global never count as received, so their icon stays hidden and their title stays at full alpha. The signature of SetSlot does not change, so the call in CoworkReward that passes dataGlobal[i] keeps working. A test should cover a mixed Global group in both orders, a fully received group, and an AfterGlobal group whose Ids are in HasUniqueReward.

@@ -85,16 +85,17 @@
             float curY          = this.positionY;
             int deco            = 0;
 
+            // The title and check icon stand for the whole group, so they show as received only
+            // when every reward in the group has been received.
+            bool isAllDone = data.TrueForAll(this.IsReceived);
+            this.CheckIcon.SetActive(isAllDone);
+            this.LabelTitle.alpha = isAllDone ? 0.35f : 1.0f;
+
             for (int i = 0; i < data.Count; i++)
             {
-                // Only Global rewards can show as received, checked by id against HasUniqueReward.
                 // Received rewards are drawn at alpha 0.35.
-                bool isDone = data[i].EventRewardType == CoworkRewardType.Global 
-                            && User.Instance.CurrentCowork.HasUniqueReward.Contains(data[i].Id);
+                bool isDone = this.IsReceived(data[i]);
                 float alpha = isDone ? 0.35f : 1.0f;
-                
-                this.CheckIcon.SetActive(isDone);
-                this.LabelTitle.alpha = alpha;
 
                 switch (data[i].RewardType)
                 {
@@ -236,5 +237,14 @@
             label.text  = string.Format("{0} x {1}", L.Item(currencyId), count);
             label.alpha = alpha;
         }
+
+        /// <summary>
+        /// Only Global rewards can show as received, checked by id against HasUniqueReward.
+        /// </summary>
+        private bool IsReceived(CoworkRewardData reward)
+        {
+            return reward.EventRewardType == CoworkRewardType.Global
+                && User.Instance.CurrentCowork.HasUniqueReward.Contains(reward.Id);
+        }
     }
 }
